The slider bar misbehaves when its two kinds of movement meet. If a fill from InitValue and a LerpValue move overlap, they speed each other up and the bar can settle on the wrong value. An InitValue call made during a lerp is overwritten a frame later. Some downward lerps never finish, so a coroutine waiting on them hangs.

The most recent request should win: the bar makes one movement at a time, at its own pace, and stops exactly on its target. A LerpValue wait must end when the move arrives, is stopped, or is replaced by InitValue.

Update runs two independent blocks, one guarded by tweenValue and one by lerpValue, and both can be true at once. Nothing in InitValue clears lerpValue, and nothing in LerpValue clears tweenValue. Each block adds to the same tweenTime and each writes _slider.value, so when they overlap the clock is advanced twice per frame and the lerp, which comes second, decides what is seen.

The visible result can be plainly wrong. Take a fill toward 0.75 still running when LerpValue starts from 0.5 toward 0.25 at rate 2, with frames of 0.2 unscaled seconds. In the first frame the fill adds 0.2 and the lerp adds 0.4, so tweenTime is already 0.6. In the second, the fill sees 0.8 and the lerp sees 1.2, writes 0.25 and clears its flag. In the third, the fill is still active, sees 1.4 and writes 0.75. The bar rests on the old fill target although the later request was for 0.25.

The non-tweened path of InitValue has a similar hole. It writes the slider directly, but if lerpValue is still set, the next Update computes a value from _fromValue and _toValue and overwrites it. The caller asked for a fixed value and gets the tail of an earlier move.

The third problem is how the lerp decides it is done. For a downward move it interpolates between 1-_fromValue and 1-_toValue, subtracts the result from 1, and then asks whether the slider is at or below _toValue. That is fine on paper but not in single precision. Going from 0.5 to 0.1f, the far end 1-0.1f rounds to about 0.89999998, and subtracting that from 1 gives about 0.10000002, which is above 0.1f. The comparison stays false on every later frame, lerpValue never clears, and the loop in LerpValue yields forever.

An upward move has a related weakness. If a caller asks for a target above 1, UISlider probably clamps what it is given, and then the read-back value can never reach _toValue. Both cases come from the same choice: treating the slider's reported value as the evidence that time has run out.

I could patch this by clearing the opposite flag in each entry point and adding a tolerance to the comparisons. That leaves two blocks doing nearly the same arithmetic and a tolerance that has to be guessed. A fill is only a move from 0 at rate 1, so I prefer one movement with a start, a target, a rate and a clock, plus a mode saying whether it is a fill, a lerp or nothing. With a single mode the overlap cannot be expressed at all, and every new move starts its own clock at zero through BeginMove.

Arrival then goes by the clock. Once _moveTime reaches 1 the target itself is written, not an interpolated approximation. For the 0.5 to 0.1f move, the last frame writes 0.1f and the mode returns to None, so the wait ends. For the overlapping example, the lerp replaces the fill and its clock reads 0.4, 0.8 and 1.2, giving 0.4, 0.3 and then 0.25, where it stays. A direct Mathf.Lerp from the start to the target covers both directions, so the mirrored arithmetic has no purpose any more.

One detail of the present comparison is worth keeping. When the start already equals the target, the check succeeds on the first Update, so the coroutine ends almost at once. A purely clock-based test would make such a call wait a full second at rate 1. I therefore also count a move with equal ends as arrived, which keeps that quick finish.

The order inside Update matters too. Writing the slider probably notifies listeners, and one of them could reasonably start the next move when the bar arrives. If the mode were cleared after the write, that new move would be wiped out. I clear it first and remember in a local whether this frame belongs to a lerp, so the final frame of a lerp still refreshes the label. The ValueByBase text keeps its format, and types other than ValueByBase still write nothing there.

Replacing one lerp with another already happens and must keep working. I know of a battle UI test that starts a lerp to 0.75 at rate 2 and then another to 0.25 at rate 1 on the same control. Today the second call takes the slider's current value as its start, resets the clock, and both coroutines wait on the one flag until the second move finishes. I keep exactly that: both loops wait while the mode is a lerp. Giving each call its own identity, so that the first wait ended early, would change the timing for that caller without being needed here.

InitValue is different, because it ends the lerp altogether. With tween set, the mode becomes a fill; without it, the mode becomes None before the slider is written. In both cases a coroutine waiting in LerpValue leaves its loop the next time it resumes. A caller that chains work after LerpValue will notice this, but it is the sensible outcome, since the move it was waiting for no longer exists. EndLerp keeps its narrow meaning: it stops a lerp where it stands and leaves a fill running, as clearing lerpValue does now.

The public surface does not move. InitValue, LerpValue and EndLerp keep their signatures, and the new state is private. Time still comes from Time.unscaledDeltaTime, so a paused game still animates the bar. The header comment does need correcting, because it describes both modes sharing tweenTime and a lerp flag.

Tests should pin a lerp from 0.5 to 0.1f that finishes with the slider on 0.1f, and a lerp to 0.25 begun during a fill to 0.75 that stays on 0.25 for several frames afterwards. InitValue during a lerp should hold its own value and release the waiting coroutine, with and without tween. A lerp to the current value should finish on its first Update, EndLerp should not halt a fill, and the two successive lerps in the battle UI test should still settle on 0.25.

@@ -1,8 +1,10 @@
 /*
  * Drives a UISlider toward a target in one of two ways: InitValue fills it from zero, and
- * LerpValue moves it from its current value. Update advances both each frame on unscaled time, so
- * they keep moving while Time.timeScale is 0. Both modes share tweenTime as the interpolation
- * factor, and a waiting LerpValue coroutine ends once Update or EndLerp clears the lerp flag.
+ * LerpValue moves it from its current value. Only one movement runs at a time: the latest call
+ * replaces whatever was running. Update advances it each frame on unscaled time, so it keeps
+ * moving while Time.timeScale is 0. A waiting LerpValue coroutine ends once the lerp arrives, is
+ * stopped by EndLerp or is replaced by InitValue; if another LerpValue replaces it, both
+ * coroutines wait for the newer move.
  */
 using System;
 using UnityEngine;
@@ -22,17 +24,24 @@
     private float _targetSliderValue;
     public UISlider _slider;
 
-    private Boolean tweenValue;
-    private float tweenTime = 0f;
+    private enum MoveMode
+    {
+        None,
+        Fill,
+        Lerp
+    }
+
+    // The one movement in progress. _moveTime runs from 0 to 1 and is the interpolation factor.
+    private MoveMode _moveMode = MoveMode.None;
+    private float _moveTime = 0f;
+    private float _moveRate = 1.0f;
 
     private UILabel itemLabel;
 
     private float _toValue;
     private float _fromValue;
-    private Boolean lerpValue;
     private float _baseValue;
     private NotifyTextType _type;
-    private float _lerpRate=1.0f;
 
     public void InitValue(int value, int maxValue, string text, bool tween)
     {
@@ -49,13 +58,14 @@
             _slider = this.GetComponent<UISlider>();
         }
 
-        tweenValue = tween;
         if (tween)
         {
-            tweenTime = 0;
+            // Always starts from 0 and takes about one unscaled second.
+            BeginMove(MoveMode.Fill, 0f, _targetSliderValue, 1.0f);
         }
         else
         {
+            _moveMode = MoveMode.None;
             _slider.value = _targetSliderValue;
         }
     }
@@ -63,32 +73,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (tweenValue)
+        if (_moveMode == MoveMode.None) return;
+
+        _moveTime += _moveRate * Time.unscaledDeltaTime;
+        // Arrival goes by the clock and not by reading the slider back, which could miss the
+        // target by a rounding step. A move with no distance to cover arrives at once.
+        bool arrived = _moveTime >= 1f || _fromValue == _toValue;
+        bool isLerp = _moveMode == MoveMode.Lerp;
+
+        // Cleared before the slider is written, so that a move started by a slider listener
+        // is not lost.
+        if (arrived) _moveMode = MoveMode.None;
+        _slider.value = arrived ? _toValue : Mathf.Lerp(_fromValue, _toValue, _moveTime);
+
+        if (isLerp)
         {
-            tweenTime += Time.unscaledDeltaTime;
-            // Always starts from 0 and takes about one unscaled second, since Lerp clamps
-            // tweenTime at 1 and the target is then reached exactly.
-            _slider.value = Mathf.Lerp(0f, _targetSliderValue, tweenTime);
-            if (_slider.value >= _targetSliderValue) tweenValue = false;
-        }
-
-        if (lerpValue)
-        {
-            tweenTime += _lerpRate * Time.unscaledDeltaTime;
-            if (_fromValue > _toValue)
-            {
-                // Lerping in 1-x space gives the same value as a direct lerp; at lerpRate 2 the
-                // move finishes in half a second.
-                float tempValue = Mathf.Lerp(1-_fromValue, 1- _toValue, tweenTime);
-                _slider.value = 1- tempValue;
-                if (_slider.value <= _toValue) lerpValue = false;
-            }
-            else
-            {
-                float tempValue = Mathf.Lerp(_fromValue, _toValue, tweenTime);
-                _slider.value = tempValue;
-                if (_slider.value >= _toValue) lerpValue = false;
-            }
             if (_type == NotifyTextType.ValueByBase)
             {
                 // A slider value of 0.5 with base 200 shows "100/200".
@@ -98,22 +97,29 @@
         }
     }
 
+    // Replaces any movement in progress. The move takes 1 / rate unscaled seconds, so at rate 2
+    // it finishes in half a second.
+    private void BeginMove(MoveMode mode, float fromValue, float toValue, float rate)
+    {
+        _fromValue = fromValue;
+        _toValue = toValue;
+        _moveRate = rate;
+        _moveTime = 0f;
+        _moveMode = mode;
+    }
+
     public IEnumerator LerpValue(float toValue, float baseValue, NotifyTextType type, float lerpRate)
     {
-        _toValue = toValue;
-        _fromValue = _slider.value;
         _baseValue = baseValue;
-        _lerpRate = lerpRate;
         _type = type;
-        tweenTime = 0;
-        lerpValue = true;
+        BeginMove(MoveMode.Lerp, _slider.value, toValue, lerpRate);
         if (type != NotifyTextType.None)
         {
             itemLabel = notifiyObj.GetComponent<UILabel>();
         }
             
 
-        while (lerpValue)
+        while (_moveMode == MoveMode.Lerp)
         {
             yield return null;
         }
@@ -122,6 +128,7 @@
 
     public void EndLerp()
     {
-        lerpValue = false;
+        // A fill started by InitValue is left running.
+        if (_moveMode == MoveMode.Lerp) _moveMode = MoveMode.None;
     }
 }
